Finishing a read-to-me activity can leave the child without a ticket machine when the result is incomplete. A successful response with no payload, a next activity that is absent from the payload's activity list, missing stored points, or missing navigation parameters can each stop the sequence with an exception. A video with no usable duration also yields a meaningless watched fraction that can pass as fully watched, and a missing meta type produces a dangling "More " label. The ticket machine should still appear with sensible fallback values, an unmeasurable video should count as unwatched, and complete results should behave exactly as today.

The end of a read-to-me has two steps in this class. GetPercentWatched says how much of the video was seen, and StartTicketMachine turns the server's answer into the data the ticket machine receives. I know the loader calls both, passing its below-threshold flag into the second. Each step trusts its inputs more than it should, and a weakness in either one spoils the moment the child is waiting for.

The clearest fault is in how the total is chosen. The present condition tests that response is not null and that m_success is true, then reads response.m_payload.total_points straight away. Yet further down the same method tests response.m_payload against null before reading points from it, so the code already accepts that a payload can be absent. A response with m_success true and a null payload therefore throws at the very first read, and nothing after that point runs.

The other branch has the same trait. It reads GetCurrentUser().m_points.Value with no check, and this is the branch taken when the server has failed, which is exactly when a fallback has to be dependable. If there is no current user, or the user has no stored points, the fallback itself throws. I want the order to stay as it is, server total first and stored points second, with 0 as the last resort.

The continue address has a subtler problem. The else-if checks activityInfo for null and then indexes it with nextCidInBlock, comparing the result with null. That comparison suggests a missing entry was expected to come back as null. If activityInfo is an ordinary dictionary, which is probable, a missing key throws instead, so the comparison never gets its chance. An activity at the end of its block is a natural case where no next entry exists.

I considered asking activityInfo whether it contains the key before indexing. That is the tidier form for a dictionary, but the declared type of activityInfo and of its key still has to be checked, and these lines only establish that it can be indexed. Catching KeyNotFoundException, and ArgumentNullException for a null key, keeps the indexing as it is written today and gives an empty address in both situations. The try block holds nothing but that lookup and the read of m_url, so it should not hide unrelated faults.

Navigation parameters are read in two places, for continueTo and for zone, and both call ContainsKey directly on navigateParameters. If that collection is null, the first lookup throws before the response's own address is even considered. One small lookup that reports whether the key is present serves both places. It deliberately returns true for a key whose value is empty, because the zone is forwarded on presence alone today and I do not want to change that. The test for an empty continueTo stays at its own call site.

Then there is the label. When a payload arrives without a meta_type, the present concatenation gives "More " with nothing after it, and moreType takes over whatever empty or null value was there. Both variables already start as string.Empty for the case with no payload, so leaving them untouched when meta_type is null or empty is the consistent outcome. The tickets in points are still read, since they do not depend on the type.

GetPercentWatched is a different sort of failure, because it returns a wrong answer without throwing. It multiplies m_timeWatched by 1000 and divides by the duration in float. With 30 watched and a duration of 0 the present result is infinity, and with 0 watched it is NaN. The existing comment admits this. The loader compares the result with 0.6, and infinity is not below 0.6, nor does NaN compare as below anything, so an unmeasurable video probably passes as watched.

Under the new lines both inputs return 0. I test the duration as not greater than zero rather than as equal to zero, so that a negative value and NaN are caught along with 0. For a duration of 60000 and 30 watched, the result is 0.5 before and after, because the same division runs once the duration is known to be positive. I do not cap fractions above 1, since that would alter results nobody is asking to change.

Returning 0 rather than 1 is a judgement. A player that cannot state its duration has most likely not loaded the video properly, and claiming a full view from that would be the less honest default. The cost is that a child who did watch such a video is treated as being under the threshold. Points granted by the server are read from the payload independently of this fraction, so that side of the result is not lost.

Take a successful response with a null payload, a current user with 12 stored points and no continueTo parameter. At present this ends in a null reference while choosing the total. With the change the total is 12, the tickets given stay at 0, and the address and both "more" values are empty. With no current user as well, the total is 0. A successful response whose payload has total_points of 40 gives 40 in either version.

I want the fallback choices out of StartTicketMachine, which already has plenty to assemble, so the total, the next address and the parameter lookup each become a private method. The public signatures stay put, so the loader's calls still compile and pass the same arguments. A local payload, null when the response is null, replaces the repeated chains. The class summary should also mention the fallbacks, because they become part of what this class promises.

Wrapping the whole of StartTicketMachine in one catch would be shorter, but it would discard the good parts of a partial result along with the missing one. A payload with 5 points and no entry for the next activity should still give out 5 tickets. Handling each gap where it arises keeps everything else that did arrive.

Tests should pin the fraction for durations of 0, below zero and 60000, then the data sent for a success without a payload, a next activity missing from activityInfo, an empty meta_type, and null navigation parameters. Two more cases guard existing behaviour: a non-empty continueTo still wins over the payload's address, and an empty zone is still forwarded. It also remains to be checked that the receiving ticket machine accepts an empty continueUrl, though the present code can already produce one.

@@ -3,8 +3,10 @@
  * ready, and turns the end-of-activity result into ticket machine data. The loader calls
  * GetPercentWatched when the video ends and StartTicketMachine once the server answers.
  * StartTicketMachine combines the response, the navigation parameters and the below-threshold flag
- * into a TicketMachineData and sends it over the Transmitter. On a replay command the base player
- * handles it first, then any existing ticket machine object is destroyed.
+ * into a TicketMachineData and sends it over the Transmitter. Parts missing from the response, the
+ * parameters or the stored user data are replaced by fallbacks instead of stopping the send. On a
+ * replay command the base player handles it first, then any existing ticket machine object is
+ * destroyed.
  */
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Video.V1;
@@ -85,52 +87,54 @@
 		public float GetPercentWatched()
 		{
 			Debug.LogFormat("Time watched: {0}, Duration: {1}", m_timeWatched, m_mediaPlayerController.GetDuration());
+			float duration = m_mediaPlayerController.GetDuration();
+			// Without a positive duration there is nothing to measure against, and dividing would
+			// give infinity, NaN or a negative fraction. That counts as nothing watched. The
+			// negated comparison also catches a NaN duration.
+			if (!(duration > 0.0f))
+			{
+				return 0.0f;
+			}
+
 			// Scales m_timeWatched by 1000 before dividing by the duration, giving a fraction
 			// rather than a percent: 30 against a duration of 60000 gives 0.5, which the loader
-			// compares with its 0.6 threshold. A zero duration yields infinity or NaN under float
-			// division.
-			return (m_timeWatched * 1000.0f) / m_mediaPlayerController.GetDuration();
+			// compares with its 0.6 threshold.
+			return (m_timeWatched * 1000.0f) / duration;
 		}
 
 		public void StartTicketMachine(CYDAVIKWebServicesResponse<Activities.V1.EndActivityPayload> response, int nCID, bool bBelowThresholdPercent)
 		{
-			int numOfTickets = 0;
-			// The total comes from the server's total_points on success, otherwise from the
-			// current user's stored points.
-			if (response != null && response.m_success)
-			{
-				numOfTickets = response.m_payload.total_points;
-			}
-			else
-			{
-				numOfTickets = UserDataManager.instance.GetCurrentUser().m_points.Value;
-			}
+			// Stays null when there is no response or when the response carries no payload.
+			Activities.V1.EndActivityPayload payload = response != null ? response.m_payload : null;
+			int numOfTickets = GetTotalTickets(response);
 
 			string continueUrl = string.Empty;
 			// An explicit continueTo navigation parameter wins; otherwise the URL of the payload's
 			// next activity in the block is used, and continueUrl stays empty when neither is set.
-			if (SceneLoader.instance.navigateParameters.ContainsKey("continueTo")
-				&& !string.IsNullOrEmpty(SceneLoader.instance.navigateParameters["continueTo"]))
-			{
-				continueUrl = SceneLoader.instance.navigateParameters["continueTo"];
-			}
-			else if (response != null && response.m_payload != null
-				&& response.m_payload.activityInfo != null
-				&& response.m_payload.activityInfo[response.m_payload.nextCidInBlock] != null
-				&& !string.IsNullOrEmpty(response.m_payload.activityInfo[response.m_payload.nextCidInBlock].m_url))
-			{
-				continueUrl = response.m_payload.activityInfo[response.m_payload.nextCidInBlock].m_url;
+			string continueTo;
+			if (TryGetNavigateParameter("continueTo", out continueTo) && !string.IsNullOrEmpty(continueTo))
+			{
+				continueUrl = continueTo;
+			}
+			else
+			{
+				continueUrl = GetNextActivityUrl(payload);
 			}
 
 			int newTicketGiven = 0;
 			string moreText = string.Empty;
 			string moreType = string.Empty;
 			// A response with a payload is read even when m_success is false.
-			if (response != null && response.m_payload != null)
-			{
-				newTicketGiven = response.m_payload.points;
-				moreText = "More " + response.m_payload.meta_type;
-				moreType = response.m_payload.meta_type;
+			if (payload != null)
+			{
+				newTicketGiven = payload.points;
+				// Without a meta_type there is nothing to offer more of, so both values stay empty
+				// rather than showing a bare "More ".
+				if (!string.IsNullOrEmpty(payload.meta_type))
+				{
+					moreText = "More " + payload.meta_type;
+					moreType = payload.meta_type;
+				}
 			}
 
 			Debug.LogFormat("Ticket Machine is giving out {0} tickets", newTicketGiven);
@@ -158,15 +162,69 @@
 
 			// Forwards the zone navigation parameter to the ticket machine only when it is
 			// present.
-			if (SceneLoader.instance.navigateParameters.ContainsKey("zone"))
-			{
-				data.parameters = new Dictionary<string, string>{{ "zone", SceneLoader.instance.navigateParameters["zone"] }};
+			string zone;
+			if (TryGetNavigateParameter("zone", out zone))
+			{
+				data.parameters = new Dictionary<string, string>{{ "zone", zone }};
 			}				
 
 			var sc = new TicketMachineDataSC(data);
 			Transmitter.instance.Send(sc);
 		}
 			
+		int GetTotalTickets(CYDAVIKWebServicesResponse<Activities.V1.EndActivityPayload> response)
+		{
+			// The server's total_points is used on a success that actually carries a payload.
+			if (response != null && response.m_success && response.m_payload != null)
+			{
+				return response.m_payload.total_points;
+			}
+
+			// Otherwise the current user's stored points are used, or 0 when there are none.
+			var user = UserDataManager.instance.GetCurrentUser();
+			return (user != null && user.m_points != null) ? user.m_points.Value : 0;
+		}
+
+		string GetNextActivityUrl(Activities.V1.EndActivityPayload payload)
+		{
+			string url = string.Empty;
+			if (payload == null || payload.activityInfo == null)
+			{
+				return url;
+			}
+
+			try
+			{
+				var nextActivity = payload.activityInfo[payload.nextCidInBlock];
+				if (nextActivity != null && !string.IsNullOrEmpty(nextActivity.m_url))
+				{
+					url = nextActivity.m_url;
+				}
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.Log("Next activity in block has no activity info");
+			}
+			catch (System.ArgumentNullException)
+			{
+				Debug.Log("No next activity in block");
+			}
+			return url;
+		}
+
+		// Returns true whenever the key is present, even if its value is empty.
+		bool TryGetNavigateParameter(string key, out string value)
+		{
+			value = string.Empty;
+			var parameters = SceneLoader.instance.navigateParameters;
+			if (parameters == null || !parameters.ContainsKey(key))
+			{
+				return false;
+			}
+			value = parameters[key];
+			return true;
+		}
+
 		void SubtractTicket(int newTicketGiven, ref int numOfTickets, ref Activities.V1.EndActivityPayload response, ref int totalTickets)
 		{
 			// Caps numOfTickets at newTicketGiven and removes the surplus from the total: with
